When miles are gained outside a run, the world map counts the distance up from where it last stood to the new total. The count-up always takes its full duration, so the player has to either wait for it or close the map without seeing the final number. Add an optional skip control to the map screen. It should appear only while the count-up is running, and tapping it should show the final distance at once. Maps that have no skip control set up in the scene must behave exactly as they do today.

The counting state in `WorldMap` lives in two fields, `countFrom` and `countTime`. `ShowDistanceFromPurchase` sets `countTime = 0f`. After that, each `Update` adds `Time.unscaledDeltaTime` and shows `Mathf.Lerp(countFrom, total, countTime / distanceCountTime)` until `countTime` reaches `distanceCountTime`. `OpenMap` and `Close` both end any count by setting `countTime` to `distanceCountTime`. Nothing else on the screen can affect the animation. A player who has seen the count-up many times has no way to get past it except `closeButton`, and that hides the map before the final figure appears.

The need is a way to finish the count early. I want it as an optional serialized `Button skipButton`, set up the same way as `closeButton`: a null check and a listener added in `Awake`. Without the button assigned, every new call does nothing, so existing scenes keep their current behaviour.

I considered making the whole map screen clickable or reacting to any input in `Update`. The first would need a raycast target on `mapScreen` that I can't assume exists. Polling input in `Update` would also fire on the same tap that bought something in the shop and opened the map. A dedicated button, shown only while a count is running, avoids both problems and fits the serialized-field pattern the class already uses.

The skip handler sets `countTime = distanceCountTime` so that `Update` returns early from the next frame. It then calls `ShowDistance(GameData.GetTravelledDistanceTotal())`, which is the value the lerp reaches at t = 1, and hides the button. If no count is running, it returns without doing anything, so a stale click can't overwrite the label.

The button's visibility has to follow the counting state everywhere that state changes:
- `Awake` hides the button together with `mapScreen`.
- `OpenMap` hides it, because opening the map stops any count.
- `ShowDistanceFromPurchase` shows it right after resetting `countTime`.
- `Update` hides it on the frame where `countTime` reaches `distanceCountTime` on its own.
- `Close` hides it with the screen.

A small `ShowSkipButton(bool)` helper keeps the null check in one place.

One edge case is `distanceCountTime` set to zero or less. Then `countTime = 0f` already satisfies `countTime >= distanceCountTime`, and `Update` never counts. For that case `ShowDistanceFromPurchase` shows the button only when `countTime < distanceCountTime`, so it never appears for a count that isn't running. The existing behaviour of leaving the label at `countFrom` in that configuration stays as it is, since that is a separate matter.

Here is an example with `distanceCountTime = 1.5`, an applied total of 100 and a purchase of 50 miles, so the total is 150 and `countFrom` is 100.

Today the label climbs from 100 and only reads 150 once 1.5 unscaled seconds have passed. After 0.3 seconds it reads `Mathf.FloorToInt(Mathf.Lerp(100, 150, 0.2f))`, which is 110.

With the change, a tap on the skip button at that moment sets the label to "150" straight away and hides the button. The next `Update` returns early, so the label stays at 150. Without a tap, the count runs exactly as before, and the button disappears on the frame the label reaches 150.

Callers see no change. `OpenMap(selectedTheme)` from the shop still sets `themeOnOpen` and the label the same way. The missions test still expects `Mathf.FloorToInt(travelled + 50f)` in the distance label once the count finishes, and that result is unaffected.

A new test should do three things:
- Call `ShowDistanceFromPurchase`, then invoke the skip button's `onClick` without advancing time, and check that the distance label already shows the floored total and the button is inactive.
- Check that `OpenMap` alone never shows the button.
- Check that the button is hidden again once an unskipped count finishes.

@@ -14,6 +14,7 @@
 	[SerializeField] Text locationLabel = null;
 	[SerializeField] Text distanceLabel = null;
 	[SerializeField] Button closeButton = null;
+	[SerializeField] Button skipButton = null;
 	[SerializeField] float distanceCountTime = 1.5f;
 
 	float shownDistance;
@@ -27,8 +28,13 @@
 		if (closeButton != null)
 			closeButton.onClick.AddListener(Close);
 
+		if (skipButton != null)
+			skipButton.onClick.AddListener(SkipCount);
+
 		if (mapScreen != null)
 			mapScreen.SetActive(false);
+
+		ShowSkipButton(false);
 	}
 
 	void OnDestroy()
@@ -47,6 +53,7 @@
 
 		shownDistance = countFrom = GameData.GetTravelledDistanceTotal();
 		countTime = distanceCountTime;
+		ShowSkipButton(false);
 		ShowDistance(shownDistance);
 
 		if (mapScreen != null)
@@ -67,6 +74,7 @@
 		countFrom = Mathf.Min(from, GameData.GetTravelledDistanceTotal() - miles);
 		countTime = 0f;
 		ShowDistance(countFrom);
+		ShowSkipButton(countTime < distanceCountTime);
 
 		if (Fader.instance != null)
 			Fader.instance.FadeIn(0.25f, true);
@@ -80,6 +88,26 @@
 		countTime += Time.unscaledDeltaTime;
 		float total = GameData.GetTravelledDistanceTotal();
 		ShowDistance(Mathf.Lerp(countFrom, total, countTime / distanceCountTime));
+
+		if (countTime >= distanceCountTime)
+			ShowSkipButton(false);
+	}
+
+	// The count-up is cut short: the map shows the total at once.
+	void SkipCount()
+	{
+		if (countTime >= distanceCountTime)
+			return;
+
+		countTime = distanceCountTime;
+		ShowDistance(GameData.GetTravelledDistanceTotal());
+		ShowSkipButton(false);
+	}
+
+	void ShowSkipButton(bool show)
+	{
+		if (skipButton != null)
+			skipButton.gameObject.SetActive(show);
 	}
 
 	void ShowDistance(float distance)
@@ -93,6 +121,7 @@
 	void Close()
 	{
 		countTime = distanceCountTime;
+		ShowSkipButton(false);
 
 		if (mapScreen != null)
 			mapScreen.SetActive(false);
